Asking for the holidays of a year that DateTime cannot represent, such as 0 or 10000, fails deep inside the holiday construction. The only error is DateTime's generic complaint about an unrepresentable date, which names neither the year nor the accepted range. Callers such as the scheduler get no hint of what they passed wrong. The year should be checked before any date is built, and the error should name the year and the valid range. The exception type should stay the same. The Easter computation should also fail loudly and specifically if it ever produces an impossible date.

The private constructor of FeiertagLogic starts building dates at once. It reads the culture, then calls new DateTime(year, 1, 1) for New Year, and so on through the fixed days. After that it calls Ostersonntag(year) and applies offsets. Nothing checks the year first. For a year like 0 or 10000, the very first DateTime constructor throws an ArgumentOutOfRangeException carrying the framework's generic text about year, month and day parameters. That text says nothing about which year was asked for or what range would have worked. The scheduler obtains instances through GetInstance(i), so a bad value there surfaces as a puzzling date error from inside the holiday code.

The fix I want is to check the year at the top of the constructor. I put it there rather than in GetInstance because the constructor is where the dates are made, and any future factory would pass through it too. The exception type stays ArgumentOutOfRangeException, so any caller that already catches it keeps working. The difference is that it now carries paramName "year", the actual value, and a message that states both the year and the bounds. I use the three-argument constructor of ArgumentOutOfRangeException so that ActualValue is filled in as well.

For the bounds I take DateTime.MinValue.Year and DateTime.MaxValue.Year, held in two static readonly fields, MinJahr and MaxJahr. They cannot be const because they come from properties. They are not typed as 1 and 9999, so the limit follows the type that actually imposes it.

Could some holiday still fall outside a valid year once the year itself is valid? Easter Sunday always lies between March 22 and April 25. Good Friday, two days earlier, is therefore no earlier than March 20. Corpus Christi, 60 days after Easter, is no later than June 24. All of them stay inside the same calendar year, so the year check alone guarantees that every AddDays and every DateTime in the constructor succeeds. I note this next to the new fields so the reasoning sits with the bounds. I also checked year 1 by hand: the arithmetic gives h = 4, l = 6, m = 0, so the sum is 124, which means month 4 and day 1. Easter of year 1 is therefore April 1 and Good Friday March 30, both representable.

I considered rejecting years before the Gregorian reform, or before German unity for the October holiday. That would turn years that produce a result today into errors. It is a change in meaning, not in error reporting, so I leave it out.

The second weak point is inside Ostersonntag. The comment there promises that the encoded sum divided by 31 yields 3 or 4. If that ever stopped holding, for instance after someone touched the arithmetic, new DateTime(year, month, day) would either throw the same anonymous DateTime error or quietly return a date that cannot be Easter. I add a check of the computed month and day against March 22 to April 25 before the DateTime is built. If the check fails, it throws InvalidOperationException naming the year and the computed month and day. For every year in the accepted range the anonymous Gregorian algorithm stays inside this window, so the check never fires in normal use. It only turns a future arithmetic mistake into a precise message. InvalidOperationException fits because the fault lies in the computation, not in the argument.

The remaining places are documentation. GetInstance gains an XML summary and an exception element, so the contract shows up where callers look. The file header gets a sentence saying that unrepresentable years are refused up front. The existing header claims hold unchanged: GetInstance is still the only way in, and it still builds a new instance each time.

Two examples make the difference concrete. GetInstance(2024) behaves exactly as now. The check passes, and Ostersonntag computes a = 10, b = 20, h = 4, l = 5, m = 0, a sum of 123, giving month 3 and day 31. The Easter range check passes and the same twelve holidays come back. GetInstance(10000) today throws ArgumentOutOfRangeException from new DateTime(10000, 1, 1) with the generic text. With the check, it throws ArgumentOutOfRangeException with ParamName "year", ActualValue 10000, and the message "Holidays cannot be computed for the year 10000; the year must lie between 1 and 9999." GetInstance(0) gives the same message with 0.

A test should pin down several things. Years 1 and 9999 must both succeed, and 9999 should yield Corpus Christi on a May date within 9999. Years 0, -1 and 10000 must throw ArgumentOutOfRangeException with ParamName "year" and the matching ActualValue. A known year such as 2024 should still give Easter Sunday on March 31 and the fixed days unchanged. The Ostersonntag check cannot be reached through valid input, so the tests only confirm that it stays silent across the whole range. A loop over all years from 1 to 9999 is cheap enough to do that.

@@ -3,7 +3,8 @@
  * fixed offsets from Easter Sunday. Each gets a German or English name, chosen once from the
  * configured culture. GetInstance is the only way to get an instance and builds a new one on every
  * call. The two properties hand out the two lists, with fixed days flagged true and Easter-based
- * days flagged false.
+ * days flagged false. A year that DateTime cannot represent is refused up front with an
+ * ArgumentOutOfRangeException that names the year and the accepted range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
         private List<Feiertag> _festeFeiertage = new List<Feiertag>();
         private List<Feiertag> _variableFeiertage = new List<Feiertag>();
 
+        // The years DateTime can represent. Easter Sunday always falls between March 22 and
+        // April 25, so Good Friday (no earlier than March 20) and Corpus Christi (no later than
+        // June 24) stay inside the same year, and every holiday of a year in this range is
+        // representable as well.
+        private static readonly int MinJahr = DateTime.MinValue.Year;
+        private static readonly int MaxJahr = DateTime.MaxValue.Year;
+
         private FeiertagLogic(int year)
         {
+            if (year < MinJahr || year > MaxJahr)
+            {
+                throw new ArgumentOutOfRangeException("year", year, string.Format(
+                    "Holidays cannot be computed for the year {0}; the year must lie between {1} and {2}.",
+                    year, MinJahr, MaxJahr));
+            }
+
             // Any culture name starting with "de" gives the German names, and every other culture
             // gets the English ones.
             bool german = Globals.GetCulture().StartsWith("de");
@@ -44,6 +59,12 @@
             _variableFeiertage.Add(new Feiertag(false, ostern.AddDays(60), german ? "Fronleichnam" : "Corpus Christi"));
         }
 
+        /// <summary>
+        /// Builds the holidays of the given year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="year"/> lies outside the years that <see cref="DateTime"/> can represent.
+        /// </exception>
         public static FeiertagLogic GetInstance(int year)
         {
             return new FeiertagLogic(year);
@@ -81,6 +102,15 @@
             // yields month 3, day 22.
             int month = (h + l - 7 * m + 114) / 31;
             int day = (h + l - 7 * m + 114) % 31 + 1;
+            // Easter Sunday always lies between March 22 and April 25. Anything else means the
+            // arithmetic above has gone wrong, and a bare DateTime error would not say for which
+            // year or with which values.
+            if (month < 3 || month > 4 || (month == 3 && day < 22) || (month == 4 && day > 25))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Easter Sunday of the year {0} was computed as month {1}, day {2}, which lies outside March 22 to April 25.",
+                    year, month, day));
+            }
             return new DateTime(year, month, day);
         }
     }
